CQFi2Elementcomponent is mostly plain data, but nearly every property is written out by hand with its own private backing field and a full get/set body that only passes the value through. That makes the class much longer than its content. It also hides the one property that really behaves differently: OuterCurve copies the list it is given. The class should be shortened so that pass-through properties look like pass-through properties and only OuterCurve keeps custom code. Every public name, the copy-versus-share behaviour of the two curve properties and what both constructors leave set must stay exactly as they are.

The class holds one geometry definition: an outer boundary, any number of inner boundaries, a role from GeomertyTypes, and a handful of identifying strings. Nearly all of its surface is properties. It declares private fields _Guid, _ID, _Class, _Name, _Description, _OuterCurve, _InnerCurves, _Area and _GeomType. Each one is paired with a public property whose getter returns the field and whose setter, except OuterCurve's, stores value. Owner and Fi2Itemid already use `{ get; set; }`, so the file mixes two styles for the same thing.

Only OuterCurve has a setter that does more than store. It wraps the incoming list in `new List<CQFi2Points>(value)`, so the caller's list and the stored one diverge, and a null value throws ArgumentNullException. InnerCurves looks the same shape on the page but simply keeps the caller's reference. Its comment has to point out the difference because the surrounding boilerplate makes the two look alike. GeomType, Fi2Elementcomponent_Descripetion, InnerCurves and the five one-line string properties are all pure pass-throughs. Together they take up roughly four times the lines their behaviour needs.

The plan is to turn every pass-through into an auto-property and delete its backing field. _OuterCurve stays, together with the explicit OuterCurve property, because that copy is real behaviour that callers depend on. The Export2Fi2XML code assigns `geomdef.OuterCurve = outlist` and then owns outlist separately. The creator code appends to `geom.OuterCurve` through the getter, and that keeps working because the getter still returns the stored list. Once the noise is gone, OuterCurve is the only property with a body, and that alone tells a reader it is the odd one out.

I considered another cleanup the code seems to invite: having the two-argument constructor chain to the parameterless one, since both set GeomType and InnerCurves. That would change behaviour. The parameterless constructor also sets OuterCurve to an empty list, while the two-argument one deliberately leaves it null, as its comment says. Chaining would make OuterCurve non-null for the second constructor. Code in CQFi2PropertyList that calls `OuterCurve.Count` would then behave differently on objects built that way. So the constructors stay untouched. Their assignments go through the property names, and those names keep the same types and semantics.

I also considered collapsing OuterCurve into an auto-property and doing the copy in the constructor instead. That would drop the copy-on-assign for later setters such as the one in the export code, so I rejected it.

A few comments need care. The summary above Fi2Elementcomponent_ids says it reads and writes _Guid, while Fi2Elementcomponent_sysids reads and writes _ID. Those fields will no longer exist, so the comment would become false. I will reword it to say the two properties hold separate values, the GUID and the system id, so they still cannot be confused with each other. The InnerCurves comment moves from inside the setter to above the property. It stays true, because an auto-property stores the reference it is given.

The Area summary, which says the area is kept as text, stays valid since the property type is still string. The constructor comment that OuterCurve stays null also stays valid, because _OuterCurve is still a field that is never assigned in that constructor. The `#region 属性定义` markers stay where they are.

For edge cases, GeomType's default before any constructor runs was the zero value of GeomertyTypes, which is not a named member. An auto-property has the same default, and both constructors overwrite it anyway. InnerCurves can still be set to null, as before, and then holds null. The string properties start as null exactly as the private fields did. Nothing outside the class could touch the private fields, so removing them is invisible to callers. The class is not partial, so no other part of it can refer to those fields either.

Two examples show the behaviour staying the same. First, take an instance from the parameterless constructor. Set `Fi2Elementcomponent_ids = "abc"` and `Fi2Elementcomponent_sysids = ""`. Reading them back gives "abc" and "" today through _Guid and _ID, and gives "abc" and "" afterwards through the auto-properties. Second, assign `InnerCurves = holeList` while holeList is empty, then add one point list to holeList. `InnerCurves.Count` is 1 both now and afterwards, because the reference is shared. If you instead assign `OuterCurve = outlist` and then add to outlist, `OuterCurve.Count` stays 0 in both versions.

A test should pin down exactly those two contrasts: OuterCurve copies and InnerCurves shares. It should also check that the parameterless constructor gives MainGeomentry with two empty, non-null collections, and that the two-argument constructor gives a null OuterCurve and an InnerCurves that is the very list passed in. The changes are confined to the field declarations, GeomType, InnerCurves, the description and identifier properties, and the Area property.

@@ -17,28 +17,11 @@
             SubractionGeomentry=3
         }
         #region 属性定义
-        private string _Guid;
-        private string _ID;
-        private string _Class;
-        private string _Name;
-        private string _Description;
         private List<CQFi2Points> _OuterCurve;
-        private List<List<CQFi2Points>> _InnerCurves;
-        private string _Area;
-        private GeomertyTypes _GeomType;
         public string Owner { get; set; }
         public string Fi2Itemid { get; set; }
 
-        public GeomertyTypes GeomType { 
-            get 
-            {
-                return _GeomType;
-            } 
-            set
-            {
-                _GeomType = value;
-            }
-        }
+        public GeomertyTypes GeomType { get; set; }
         //OuterCurve (single)
         public List<CQFi2Points> OuterCurve { 
             get
@@ -53,42 +36,22 @@
             }
         }
         //InnerCurve (multiple)
-        public  List<List<CQFi2Points>> InnerCurves 
-        { 
-            get 
-            {
-                return _InnerCurves;
-            }
-            set 
-            {
-                // Unlike OuterCurve, this keeps the caller's list itself, so changes made through
-                // either reference are shared.
-                _InnerCurves = value;
-            } 
-        }
-        public string Fi2Elementcomponent_Descripetion 
-        { 
-            get 
-            {
-                return _Description;
-            } 
-            set 
-            {
-                _Description = value;
-            } 
-        }
+        // Unlike OuterCurve, this keeps the caller's list itself, so changes made through
+        // either reference are shared.
+        public  List<List<CQFi2Points>> InnerCurves { get; set; }
+        public string Fi2Elementcomponent_Descripetion { get; set; }
         /// <summary>
-        /// Fi2Elementcomponent_ids reads and writes _Guid, while Fi2Elementcomponent_sysids reads
-        /// and writes _ID.
+        /// Fi2Elementcomponent_ids holds the GUID, while Fi2Elementcomponent_sysids holds the
+        /// separate system id; the two are independent values.
         /// </summary>
-        public string Fi2Elementcomponent_ids { get { return _Guid; } set { _Guid = value; } }
-        public string Fi2Elementcomponent_sysids { get { return _ID; } set { _ID = value; } }
-        public string Fi2Elementcomponent_Class { get { return _Class; } set { _Class = value; } }
-        public string Fi2Elementcomponent_name { get { return _Name; } set { _Name = value; } }
+        public string Fi2Elementcomponent_ids { get; set; }
+        public string Fi2Elementcomponent_sysids { get; set; }
+        public string Fi2Elementcomponent_Class { get; set; }
+        public string Fi2Elementcomponent_name { get; set; }
         /// <summary>
         /// The area is kept here as text, whereas CQFi2Appareaitem keeps its area as a double.
         /// </summary>
-        public string Fi2Elementcomponent_Area { get { return _Area; } set { _Area = value; } }
+        public string Fi2Elementcomponent_Area { get; set; }
         #endregion
         #region 构造函数
         public CQFi2Elementcomponent()
